A production item holds a reference and a name for its project, its order transaction and its structure, but it offers no combined text for any of them. Code that shows an item has to join the two strings itself and cope with either being null, which easily leaves a stray separator or inconsistent wording. An item should supply one display text per pair: reference first, then " - ", then name. If only one of the two is filled, show it alone; if neither is, give an empty string, never null. Existing properties and constructors keep working as they do.

The item stores each reference and its matching name as independent strings, and the field comment says that both stay null until assigned. That suits a record that is filled step by step, but it leaves the work of presenting a pair to whoever reads it. Nothing in the class says which of the two comes first, what stands between them, or what to show when one is missing. Each reader has to settle those three points again, and two readers can easily settle them differently.

Half-filled pairs are a normal state here. The longer constructor assigns `_entityItemId`, `_quantity`, `_managementStructureId` and `_structureModelId`, and no string at all. The sorting code builds its items through that constructor, so a new item has null in every reference and name until something assigns them. A label therefore has to give a sensible result for an empty pair and a half-empty one, as well as for a complete one.

I am adding three public methods, `GetProjectLabel`, `GetOrderTransactionLabel` and `GetStructureLabel`, which all go through one private static helper, `JoinLabel`. The helper holds the rule for missing parts, so the three pairs cannot drift apart. The separator is a private constant, because it is a wording choice and should be written in one place. The delivery group and production group have only a reference according to the header comment, so there is nothing to join for them and they get no label.

I considered read-only properties, which would match the look of the rest of the class. However, the existing properties all store and return a field, and the header comment says so. A public property can also be picked up by anything that enumerates properties, such as data binding that generates columns or some serializers. I do not know whether that happens with this type, so methods are the more careful choice: the set of properties stays exactly as it is. Storing a finished label in a field would be worse, because the strings are mutable and the stored text would go stale after the next assignment. The methods compute the label from the current fields on every call.

Take a project reference of "P-100" and a name of "Bridge". Today the item can only return the two strings separately. With the change, `GetProjectLabel` returns "P-100 - Bridge". Now take the same reference with a null name. A caller who simply concatenates the reference, " - " and the name gets "P-100 - " with a dangling separator, since C# treats null as empty in string concatenation. `GetProjectLabel` returns "P-100".

In the opposite case the reference is null and the name is "Bridge", and the label is "Bridge". When both are null, the helper reaches `name ?? string.Empty` and returns an empty string, so a caller can measure or print the result without a null check. An empty string counts as missing in the same way as null, because the helper tests with `string.IsNullOrEmpty`. I do not trim or treat blanks specially: a name of one space is still a name, and the item passes on what it was given, just as its setters accept values without checks.

The methods belong to the class and not to `IProductionItem`. Extending the interface would oblige every other implementation to supply the methods, and whether there are any still has to be checked. Code that holds a `ProductionItem` can use the labels directly. No existing member changes its signature or behaviour, so current callers compile and get what they get today. The header comment and the comment on the reference and name fields should mention the labels, so that a reader knows they exist and that they store nothing.

A test should pin down the four combinations for one pair: both filled, only the reference, only the name, and neither. It should also check that an empty string behaves like null, and that changing `ProjectName` after a first call shows up in the next one. Finally, one item with three different pairs should return each from its own method, because crossing two fields is the likeliest mistake in three such similar methods.

@@ -4,7 +4,8 @@
  * name pairs for project, order transaction and structure, and delivery and production group
  * references. It implements IProductionItem through properties that only store and return their
  * fields, with no checks. Either constructor can be used, and the longer one fills in just the ids
- * and the quantity.
+ * and the quantity. Three methods join the reference and name of the project, order transaction and
+ * structure into one label for display.
  */
 using System;
 
@@ -12,6 +13,11 @@
 {
     public class ProductionItem : IProductionItem
     {
+        /// <summary>
+        /// Stands between a reference and its name in a label.
+        /// </summary>
+        private const string LabelSeparator = " - ";
+
         /// <summary>
         /// Each Guid field is Guid.Empty until set.
         /// </summary>
@@ -26,7 +32,7 @@
         private Guid _managementStructureId;
         /// <summary>
         /// Each reference and its matching name are independent strings that stay null until
-        /// assigned.
+        /// assigned. The label methods join the two on each call and store nothing.
         /// </summary>
         private string _projectReference;
         private string _projectName;
@@ -67,5 +73,46 @@
             _managementStructureId = managementStructureId;
             _structureModelId = structureModelId;
         }
+
+        /// <summary>
+        /// Project reference and name as one text for display.
+        /// </summary>
+        public string GetProjectLabel()
+        {
+            return JoinLabel(_projectReference, _projectName);
+        }
+
+        /// <summary>
+        /// Order transaction reference and name as one text for display.
+        /// </summary>
+        public string GetOrderTransactionLabel()
+        {
+            return JoinLabel(_orderTransactionReference, _orderTransactionName);
+        }
+
+        /// <summary>
+        /// Structure reference and name as one text for display.
+        /// </summary>
+        public string GetStructureLabel()
+        {
+            return JoinLabel(_structureReference, _structureName);
+        }
+
+        /// <summary>
+        /// Puts the reference before the name. If one of them is null or empty, the other stands
+        /// alone; if both are, the label is an empty string, never null.
+        /// </summary>
+        private static string JoinLabel(string reference, string name)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return name ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return reference;
+            }
+            return reference + LabelSeparator + name;
+        }
     }
 }
